Most of the chart editor's drop-down lists are filled from enum member names, and each one spells out the same two steps by hand: empty the list, then add the names. A list's name has to be repeated correctly in both steps, and a slip compiles quietly, leaving one list empty and another with extra entries. Please restructure this so that each enum-backed list is named once, next to the enum that supplies its choices. Every list must keep exactly the entries and order it has today, and the editor should look and behave as before.

The method fills thirty-two lists from enums, and every one of them takes the same pair of statements: Items.Clear() on a control, then Items.AddRange(Enum.GetNames(typeof(...))) on what has to be the same control. Nothing ties the two statements together except that somebody typed the same field name twice. The useful information is a pairing of one list with one enum, yet it is spread over two lines, often with a comment between them.

That spread is the real weakness. The field names are long and close to each other: customLabelFormatCombo, customLabelFormatFieldCombo and customLabelFormatStyleCombo all sit in the same stretch, next to customLabelAlignCombo and customLabelAngleCombo. If someone adds a list by copying a pair and renames only one half, the compiler has no objection, because every one of these collections accepts an array of strings.

A concrete slip shows the cost. customLabelFormatStyleCombo and customLabelValueCombo are both filled from StringAlignment, whose names are Near, Center and Far. If the second AddRange were aimed at customLabelFormatStyleCombo by mistake, that combo would end up with six entries and customLabelValueCombo with none. The present lines do not contain this mistake, but their shape invites it, and the symptom would show up only when somebody opens that particular drop-down.

I want each list to be named once, beside its enum. A small private helper, FillWithEnumNames, takes the item collection and the enum type, clears the collection and adds the names. Each pair then becomes a single call such as FillWithEnumNames(this.backGradientCombo.Items, typeof(GradientStyle)). Clearing one list while filling another is no longer something the calling lines can express.

The parameter type deserves some thought. I could take a ComboBox, since most of these fields are named as combos, but the helper has no use for the control itself, only for its items. IList is implemented by the item collections of both the combo box and the list box in Windows Forms, and it offers Clear and Add, which is all the helper needs. It also keeps the helper usable if one of these controls is ever swapped for the other kind. That calls for the System.Collections namespace, because the file imports only the generic one.

The price of IList is that it has no AddRange, so the helper adds the names one at a time. The resulting contents are the same: each name lands after the previous one, or in its sorted place if a control happens to have sorting switched on, just as with a bulk add. AddRange on a combo box does batch its repainting, so a visible control could redraw more often. The constructor calls PopulateOptionLists, so the fill happens while the control is still being built, and these enums have short member lists. I don't think a batching layer is worth having for that.

I also consider a table of list and enum pairs walked by a loop. It would be compact, but it would evaluate every control's Items before filling anything, and it would pull the calls away from the comments that explain individual groups. It would also sit awkwardly around the lists that are filled from resource lookups in between. Plain calls in the present order keep the method readable from top to bottom.

A generic version with the enum as a type argument would read a little shorter, but it brings nothing here. The existing lines already pass typeof(...) to Enum.GetNames, so a Type parameter keeps the vocabulary of the file and makes each replacement easy to compare with what stood there before.

The lists fed by objMyRes.Get stay as they are. Their entries are individual lookups that depend on which section objMyRes holds at that moment, so they are a different job from naming an enum. Folding them into the same helper would need a second parameter shape and would blur the point that an enum-backed list is fully described by its collection and its type.

For a worked example, take customLabelFormatStyleCombo. Today the first statement empties it and the second adds Near, Center and Far at indexes 0, 1 and 2. With the helper, Clear runs first, then the loop over Enum.GetNames(typeof(StringAlignment)) adds Near, Center and Far at the same indexes. If the list already holds those three names, both versions end with three entries and not six, because clearing still comes first.

Order matters beyond appearance. The comment on the first gradient list says that a selection can be turned back into the enum by indexing Enum.GetValues, which works only while entries follow the order of the underlying values. The helper keeps using Enum.GetNames and never sorts or filters, so that assumption holds. The entries also remain plain strings, which keeps Enum.Parse on the selected text valid.

Failure behaviour stays where it is too. The file header says that a null control field throws NullReferenceException at its first access. In each new call the Items property is read while the argument is evaluated, so a missing control still fails at its own line and not inside the helper. The lists are also still handled one after another in the same sequence, so whatever was filled before such a failure is the same as now.

Some comments need to follow the code. The remark that each combo gets its own AddRange call becomes untrue, as does the one describing a clear-then-AddRange pattern for the dash, tick mark and interval type lists. The note about ordering should name the helper, since that is what the reader sees on the next line, and the file header should say how the enum lists are filled. The comments about particular enums, such as TextOrientation coming from the charting namespace, remain accurate and can stay.

A test should build the control and check, for each enum-backed list, that its items equal Enum.GetNames of the expected type, in order. That covers the main risk of this rewrite, which is pairing a list with the wrong enum while converting so many similar lines. A second check should run the fill twice on one collection and confirm that the count does not grow; with StringAlignment it must stay at three. PopulateOptionLists keeps its name and signature, so the constructor's call needs no adjustment.

@@ -2,12 +2,13 @@
  * Fills the chart editor's list controls with their choices and sets the captions of its pages,
  * labels, check boxes and buttons. It does this in one straight pass with no branches. Some lists
  * get resource lookups, a few get StringTable strings directly, and most get the member names of
- * charting or drawing enums. For captions, objMyRes is rebound to a new MyRes section before each
- * group, while objMyRes2 stays fixed for the whole method and supplies captions shared by many
- * groups. Every control field must already be created before this runs, since any null one throws
- * NullReferenceException at its first access.
+ * charting or drawing enums through FillWithEnumNames. For captions, objMyRes is rebound to a new
+ * MyRes section before each group, while objMyRes2 stays fixed for the whole method and supplies
+ * captions shared by many groups. Every control field must already be created before this runs,
+ * since any null one throws NullReferenceException at its first access.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,32 +53,27 @@
 				objMyRes.Get(StringTable.J1xn0ktl0sW(36162))});
 
 			// Fill the ComboBox with names of GradientStyle enum values
-			this.backGradientCombo.Items.Clear();
-			// Enum.GetNames returns the names ordered by their underlying values, and the combo
+			// FillWithEnumNames adds the names ordered by their underlying values, and the combo
 			// stores them as plain strings. Turning a selection back into the enum therefore takes
 			// Enum.Parse on the text, or indexing Enum.GetValues, which uses the same order.
-			this.backGradientCombo.Items.AddRange(Enum.GetNames(typeof(GradientStyle)));
+			FillWithEnumNames(this.backGradientCombo.Items, typeof(GradientStyle));
 
 			// Fill the ComboBox with names of ChartHatchStyle enum values
-			this.axisLabelStyleCombo.Items.Clear();
-			// The same enum fills several combos here and in later groups. Each combo gets its own
-			// AddRange call, so changing one list's items leaves the others as they are.
-			this.axisLabelStyleCombo.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
+			// The same enum fills several combos here and in later groups. Each combo is filled by
+			// its own call, so changing one list's items leaves the others as they are.
+			FillWithEnumNames(this.axisLabelStyleCombo.Items, typeof(ChartHatchStyle));
 
 			// Fill the ComboBox with names of BorderSkinStyle enum values
-			this.borderSkinCombo.Items.Clear();
 			// Same pattern as above, with BorderSkinStyle names.
-			this.borderSkinCombo.Items.AddRange(Enum.GetNames(typeof(BorderSkinStyle)));
+			FillWithEnumNames(this.borderSkinCombo.Items, typeof(BorderSkinStyle));
 
 			// Fill the ComboBox with names of ChartDashStyle enum values
-			this.borderlineDashCombo.Items.Clear();
 			// ChartDashStyle names fill many dash combos in this method. Each one is cleared and
 			// filled separately.
-			this.borderlineDashCombo.Items.AddRange(Enum.GetNames(typeof(ChartDashStyle)));
+			FillWithEnumNames(this.borderlineDashCombo.Items, typeof(ChartDashStyle));
 
 			// Fill the ComboBox with names of ChartColorPalette enum values
-			this.axisCombo2.Items.Clear();
-			this.axisCombo2.Items.AddRange(Enum.GetNames(typeof(ChartColorPalette)));
+			FillWithEnumNames(this.axisCombo2.Items, typeof(ChartColorPalette));
 
 			// These entries are not passed through a MyRes section, so the list shows the
 			// StringTable values themselves, unlike the chart type and grid type lists that go
@@ -95,32 +91,25 @@
 				StringTable.J1xn0ktl0sW(53014)});
 
 			// Fill the ComboBox with names of GradientStyle enum values
-			this.areaBackGradientCombo.Items.Clear();
-			this.areaBackGradientCombo.Items.AddRange(Enum.GetNames(typeof(GradientStyle)));
+			FillWithEnumNames(this.areaBackGradientCombo.Items, typeof(GradientStyle));
 
 			// Fill the ComboBox with names of ChartHatchStyle enum values
-			this.areaHatchCombo.Items.Clear();
-			this.areaHatchCombo.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
+			FillWithEnumNames(this.areaHatchCombo.Items, typeof(ChartHatchStyle));
 
 			// Fill the ComboBox with names of ChartDashStyle enum values
-			this.areaBorderDashCombo.Items.Clear();
-			this.areaBorderDashCombo.Items.AddRange(Enum.GetNames(typeof(ChartDashStyle)));
+			FillWithEnumNames(this.areaBorderDashCombo.Items, typeof(ChartDashStyle));
 
 			// Fill the list with light styles
-			this.legendPositionCombo.Items.Clear();
-			this.legendPositionCombo.Items.AddRange(Enum.GetNames(typeof(LightStyle)));
+			FillWithEnumNames(this.legendPositionCombo.Items, typeof(LightStyle));
 
 			// Fill the list with date time interval names
-			this.axisIntervalTypeCombo.Items.Clear();
-			this.axisIntervalTypeCombo.Items.AddRange(Enum.GetNames(typeof(DateTimeIntervalType)));
+			FillWithEnumNames(this.axisIntervalTypeCombo.Items, typeof(DateTimeIntervalType));
 
 			// Fill the list with axis dash style names
-			this.axisLineDashCombo.Items.Clear();
-			this.axisLineDashCombo.Items.AddRange(Enum.GetNames(typeof(ChartDashStyle)));
+			FillWithEnumNames(this.axisLineDashCombo.Items, typeof(ChartDashStyle));
 
 			// Fill the list with label mark styles
-			this.customLabelMarkCombo.Items.Clear();
-			this.customLabelMarkCombo.Items.AddRange(Enum.GetNames(typeof(LabelMarkStyle)));
+			FillWithEnumNames(this.customLabelMarkCombo.Items, typeof(LabelMarkStyle));
 
 			// The same constructor argument is used again before the axes page caption further
 			// down, so these two list entries and those captions come from one section.
@@ -143,49 +132,37 @@
 				objMyRes.Get(StringTable.J1xn0ktl0sW(53128))
 			});
 
-			this.gridLineDashCombo.Items.Clear();
-			// From here the dash, tick mark and interval type lists all follow the
-			// clear-then-AddRange pattern with enum names.
-			this.gridLineDashCombo.Items.AddRange(Enum.GetNames(typeof(ChartDashStyle)));
+			// From here the dash, tick mark and interval type lists are all filled with enum names
+			// through the same helper.
+			FillWithEnumNames(this.gridLineDashCombo.Items, typeof(ChartDashStyle));
 
 			// Fill the list with tick mark styles
-			this.tickMarkAlignCombo.Items.Clear();
-			this.tickMarkAlignCombo.Items.AddRange(Enum.GetNames(typeof(TickMarkStyle)));
-
-			this.tickGridDashCombo.Items.Clear();
-			this.tickGridDashCombo.Items.AddRange(Enum.GetNames(typeof(ChartDashStyle)));
+			FillWithEnumNames(this.tickMarkAlignCombo.Items, typeof(TickMarkStyle));
+
+			FillWithEnumNames(this.tickGridDashCombo.Items, typeof(ChartDashStyle));
 
 			// Fill the lists with interval types
-			this.customLabelAngleCombo.Items.Clear();
 			// IntervalType names fill three combos in a row, each with its own copy of the names.
-			this.customLabelAngleCombo.Items.AddRange(Enum.GetNames(typeof(IntervalType)));
-
-			this.customLabelFormatCombo.Items.Clear();
-			this.customLabelFormatCombo.Items.AddRange(Enum.GetNames(typeof(IntervalType)));
-
-			this.customLabelAlignCombo.Items.Clear();
-			this.customLabelAlignCombo.Items.AddRange(Enum.GetNames(typeof(IntervalType)));
+			FillWithEnumNames(this.customLabelAngleCombo.Items, typeof(IntervalType));
+
+			FillWithEnumNames(this.customLabelFormatCombo.Items, typeof(IntervalType));
+
+			FillWithEnumNames(this.customLabelAlignCombo.Items, typeof(IntervalType));
 
 			// Fill the list with gradient styles
-			this.stripGradientCombo.Items.Clear();
-			this.stripGradientCombo.Items.AddRange(Enum.GetNames(typeof(GradientStyle)));
-
-			this.stripHatchCombo.Items.Clear();
-			this.stripHatchCombo.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
-
-			this.stripBorderDashCombo.Items.Clear();
-			this.stripBorderDashCombo.Items.AddRange(Enum.GetNames(typeof(ChartDashStyle)));
-
-			this.customLabelFormatFieldCombo.Items.Clear();
+			FillWithEnumNames(this.stripGradientCombo.Items, typeof(GradientStyle));
+
+			FillWithEnumNames(this.stripHatchCombo.Items, typeof(ChartHatchStyle));
+
+			FillWithEnumNames(this.stripBorderDashCombo.Items, typeof(ChartDashStyle));
+
 			// TextOrientation names come from the charting namespace; StringAlignment below comes
 			// from System.Drawing.
-			this.customLabelFormatFieldCombo.Items.AddRange(Enum.GetNames(typeof(TextOrientation)));
-
-			this.customLabelFormatStyleCombo.Items.Clear();
-			this.customLabelFormatStyleCombo.Items.AddRange(Enum.GetNames(typeof(StringAlignment)));
-
-			this.customLabelValueCombo.Items.Clear();
-			this.customLabelValueCombo.Items.AddRange(Enum.GetNames(typeof(StringAlignment)));
+			FillWithEnumNames(this.customLabelFormatFieldCombo.Items, typeof(TextOrientation));
+
+			FillWithEnumNames(this.customLabelFormatStyleCombo.Items, typeof(StringAlignment));
+
+			FillWithEnumNames(this.customLabelValueCombo.Items, typeof(StringAlignment));
 
 			// The same constructor argument is used again before the legend page caption near the
 			// end.
@@ -201,33 +178,25 @@
 			});
 
 			// Fill the list with gradient styles
-			this.legendAlignCombo.Items.Clear();
 			// The legend and title groups below reuse the gradient, hatch and dash enums already
 			// used for the chart and area lists.
-			this.legendAlignCombo.Items.AddRange(Enum.GetNames(typeof(GradientStyle)));
-
-			this.legendHatchCombo.Items.Clear();
-			this.legendHatchCombo.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
-
-			this.legendBorderDashCombo.Items.Clear();
-			this.legendBorderDashCombo.Items.AddRange(Enum.GetNames(typeof(ChartDashStyle)));
-
-			this.seriesStyleCombo.Items.Clear();
-			this.seriesStyleCombo.Items.AddRange(Enum.GetNames(typeof(TextOrientation)));
-
-			this.seriesCombo.Items.Clear();
-			this.seriesCombo.Items.AddRange(Enum.GetNames(typeof(TextStyle)));
+			FillWithEnumNames(this.legendAlignCombo.Items, typeof(GradientStyle));
+
+			FillWithEnumNames(this.legendHatchCombo.Items, typeof(ChartHatchStyle));
+
+			FillWithEnumNames(this.legendBorderDashCombo.Items, typeof(ChartDashStyle));
+
+			FillWithEnumNames(this.seriesStyleCombo.Items, typeof(TextOrientation));
+
+			FillWithEnumNames(this.seriesCombo.Items, typeof(TextStyle));
 
 			// Fill the list with gradient styles
-			this.titleBackGradientCombo.Items.Clear();
-			this.titleBackGradientCombo.Items.AddRange(Enum.GetNames(typeof(GradientStyle)));
-
-			this.titleAlignCombo.Items.Clear();
-			this.titleAlignCombo.Items.AddRange(Enum.GetNames(typeof(ChartHatchStyle)));
+			FillWithEnumNames(this.titleBackGradientCombo.Items, typeof(GradientStyle));
+
+			FillWithEnumNames(this.titleAlignCombo.Items, typeof(ChartHatchStyle));
 
 			// Fill the list with title border styles
-			this.titleBorderDashCombo.Items.Clear();
-			this.titleBorderDashCombo.Items.AddRange(Enum.GetNames(typeof(ChartDashStyle)));
+			FillWithEnumNames(this.titleBorderDashCombo.Items, typeof(ChartDashStyle));
 
 			// Captions start here. Each block rebinds objMyRes, sets a tab page's Text from a Get
 			// call on that section, then sets the controls that follow.
@@ -461,5 +430,23 @@
 			this.titleCaptionLabel.Text = objMyRes2.Get(StringTable.J1xn0ktl0sW(29138));
 			this.titleAlignLabel.Text = objMyRes2.Get(StringTable.J1xn0ktl0sW(54816));
 		}
+
+		/// <summary>
+		/// Replaces the entries of a list control with the member names of an enum.
+		/// </summary>
+		/// <param name="items">The item collection of the combo box or list box to fill.</param>
+		/// <param name="enumType">The enum whose member names become the entries.</param>
+		private static void FillWithEnumNames(IList items, Type enumType)
+		{
+			// IList is what the item collections of combo boxes and list boxes have in common. It
+			// has no AddRange, so the names are added one by one.
+			items.Clear();
+			// Enum.GetNames orders the names by their underlying values. Keep that order, because
+			// an index into the list is then also an index into Enum.GetValues.
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				items.Add(name);
+			}
+		}
 	}
 }
